When an organization record arrives with no ID, no name, or itself as its own parent, the tree node built from it is accepted silently. The only symptom is a blank or misplaced branch in the tree, with nothing pointing to the bad record. Such records should leave a warning in the application's trace output that identifies them. Nodes must still be built exactly as today.

The constructor that takes a CYOrg copies OrgName, IsLowest, OrgID and POrgID into the node and returns. It looks at none of the values, so a defective record becomes a node that appears healthy until someone looks at the tree. By then the source record is out of reach, and whoever investigates has to work backwards from a strange branch. This constructor is the one point where all the copied fields are together and known to come from organization data, so I want the diagnostics here.

Three defects matter for a tree node. The view model that uses these nodes finds a parent by comparing a candidate's Id with the current node's POrgID. A node without an Id therefore cannot be found by children that carry a real parent ID, and it can be wrongly matched by a node whose POrgID is missing in the same way. A node whose Id equals its POrgID can be picked as its own parent. A node without a Name probably shows as an empty row, assuming the tree binds to Name. I report the missing Id and the self reference as alternatives, because two empty values are equal and would otherwise produce a misleading second message. The name check stands apart, since it can coincide with either.

Take a record with OrgID "12", OrgName "Sales" and POrgID "12". At present it yields a node with those values and no output. With the new lines it yields the same node, plus a warning that organization 'Sales' (Id '12') names itself as its parent. A record with an empty OrgID and an empty OrgName gives two warnings, one for the Id and one for the name. A record with OrgID "12", OrgName "Sales" and POrgID "1" stays silent.

I prefer Trace.TraceWarning to Debug.WriteLine because this kind of bad data is likely to turn up in a deployed build, where Debug calls are normally compiled out. Throwing would be wrong, as one poor record would then stop a whole branch from loading. I also leave the parameterless constructor alone: callers use it for placeholder children with no values at all, and for nodes filled through an initializer after the constructor has run, so a check there would warn about every one of them. The property setters are no better, since the fields arrive one at a time and a half-filled node would look defective.

One thing still has to be checked: whether the organization data marks a top-level unit by making it its own parent. If it does, that warning appears once for each time such a unit is built, which is noisy but harmless. A test should attach a trace listener, build nodes from the three records above, and pin down the number of warnings, the Id or name in each, and the four copied values. It should also confirm that the parameterless constructor writes nothing.

@@ -2,9 +2,11 @@
  * View model for an organization tree node, built either from a CYOrg or empty, whose children sit
  * in an ObservableCollection so bound tree views track additions and removals. IsExpanded,
  * IsSelected and Children raise change notification only when the new value differs. Name, Id,
- * POrgID and IsLowest are plain properties that raise no notification.
+ * POrgID and IsLowest are plain properties that raise no notification. Building a node from a
+ * CYOrg writes a trace warning when the copied Id, Name or POrgID cannot work in a tree.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.ViewModel;
 using JalriMex.AuthorizationObject;
 using JalriMex.RennoVel;
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Copies four fields from the source and leaves Children null and both flags false.
+        /// Defects in the copied values are traced as warnings; the node is built regardless.
         /// </summary>
         public OrgModel(CYOrg org)
         {
@@ -75,8 +78,30 @@
             this.IsLowest = org.IsLowest;
             this.Id = org.OrgID;
             this.POrgID = org.POrgID;
+            this.TraceSourceDefects();
         }
         public OrgModel()
         { }
+
+        /// <summary>
+        /// Writes a trace warning for each copied value that would leave the node blank or
+        /// misplaced in the tree. Parents are looked up by comparing Id with POrgID.
+        /// </summary>
+        private void TraceSourceDefects()
+        {
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                Trace.TraceWarning("OrgModel: organization '{0}' (POrgID '{1}') has no Id.", this.Name, this.POrgID);
+            }
+            else if (this.Id == this.POrgID)
+            {
+                Trace.TraceWarning("OrgModel: organization '{0}' (Id '{1}') names itself as its parent.", this.Name, this.Id);
+            }
+
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                Trace.TraceWarning("OrgModel: organization with Id '{0}' (POrgID '{1}') has no name.", this.Id, this.POrgID);
+            }
+        }
     }
 }
